A message of this type cannot be safely reused for a second decode. Reading new bytes into an instance that already holds a show-down keeps every optional field the new payload leaves out. It appends the new players to the old ones and keeps unknown fields from the earlier message. Anyone pooling or recycling these objects gets a mix of two show-downs without any warning. The type should offer a supported way to return an instance to its freshly constructed state and to decode into it with replace semantics. The comments should also stop implying that appending is the only behaviour.

Each optional field in this class is backed by a nullable: `_room_state`, `_state_time`, `_room_id`, `_game_count` and `_time`. Presence is the only thing that separates "unset" from "sent as zero". The getters fall back to `default(...)`, and the matching `...Specified` properties report whether the nullable holds a value. The private `Reset...` methods turn presence off through those properties. `player_list` is a readonly list with no presence flag. `extensionObject` keeps any fields whose tags the class does not know, so they can be written out again later.

This is the right shape for a message that is constructed, filled once and thrown away. It is the wrong shape for an instance that is filled more than once. A decode into an existing object only touches the fields that appear in the incoming bytes. Anything the new payload omits keeps its old value and its old presence. The comment above `_player_list` already says the list is appended to on decode. So a second show-down read into the same object inherits the first one's players, and its unknown-field store grows as well.

Take a concrete case. An instance is first decoded from a payload with two players, `room_id` 7 and `game_count` 3. The same instance is then merged with a payload that carries one player, `room_state`, and nothing else. Today the result has three players. `room_id` is still 7 and `room_idSpecified` is true. `game_count` is still 3 and `game_countSpecified` is true, even though the second sender said nothing about either. A caller that checks the presence flags, as the comments on `time` and `room_state` tell it to, is actively misled. The flags say "sent", but the values belong to the previous message.

The class does give every optional field a way back to unset. Those `Reset...` methods are private, though, and exist for the serializer's naming convention. There is nothing for the players or for the extension store. A caller who wants a clean object has to know every field by name and set each `...Specified` to false. It also has to clear the list by hand. It cannot reach `extensionObject` at all, because the only access is the explicit `IExtensible.GetExtensionObject`, and that returns the store rather than discarding it.

I want two public operations. The first returns the instance to exactly the state a new constructor would produce. The second decodes a stream into the instance with replace semantics instead of merge semantics. The first is the primitive, and the second is the common use of it. Keeping them separate lets a pool clear objects when they are returned, not only when they are refilled.

For the clearing step I call the existing `Resetroom_state`, `Resetstate_time`, `Resetroom_id`, `Resetgame_count` and `Resettime` rather than writing to the backing fields directly. Those methods already define "unset" for this class. Each goes through the `...Specified` setter, which sets the nullable to null when presence is turned off. Routing through them keeps a single definition of "unset" per field. After that the method calls `_player_list.Clear()`, which works because the field is readonly only as a reference. Last, it sets `extensionObject` to null, which matches a freshly constructed instance that has never seen unknown tags.

For decoding I use `Serializer.Merge` from protobuf-net, which the file already depends on through `ProtoBuf`. Clearing first and then merging into `this` gives replace semantics without a second code path for reading fields. The method returns the instance it filled, as `Merge` does, so a caller can write the read and the use in one expression. It takes a `Stream`, so the file needs `using System.IO;`.

I considered changing the list or the presence handling so that decode replaces by itself. One option is a setter on `player_list`. Another is clearing in a deserialization callback. Either would change how every existing caller's decode behaves, including callers that deliberately merge partial updates into a held state. That is a behaviour change nobody asked for. An explicit opt-in keeps today's merge behaviour exactly where it is. The serialized form is untouched, since no `ProtoMember` attribute, tag or data format changes.

With the new operations, the example above goes differently. Decoding the second payload through the replacing read leaves one player and `room_stateSpecified` true. `room_idSpecified` and `game_countSpecified` are both false, and their getters return 0 as documented for unset fields. Unknown fields from the first payload are gone. If the second payload itself carries unknown tags, only those are kept. A plain `Serializer.Merge` on the same instance still yields three players and the stale `room_id` 7, as before.

There are edge cases. A decode that throws partway leaves the instance partly filled, because the clear has already happened and the merge stopped early. The doc comment has to say so, and has to say that clearing again is the way back to a known state. Clearing an instance that is already clear is harmless, because each `...Specified` setter does nothing when presence already matches. An empty stream gives the same result as a plain clear. The list object keeps its identity, which matters for callers that hold a reference to `player_list`: they see it emptied and refilled, not swapped out.

Three comments need mending. The class summary should say that decoding into an existing instance merges, and point at the replacing read. The `_player_list` comment's line about appending stays true for merges, but it should name the way to avoid it. The extension-store comment says unknown fields "survive passing through this type". That is now only true when the instance is not cleared, so it should say that clearing drops them.

A test should decode a payload with players, `room_id`, `game_count` and an unknown tag into an instance. It should then read a smaller payload through the replacing read. It should assert the player count equals the second payload's and that `room_idSpecified` and `game_countSpecified` are false. It should also assert that re-serializing does not emit the first payload's unknown tag. A second test should confirm that clearing then serializing produces zero bytes, the same as a new instance. A third should confirm that `Serializer.Merge` still appends, so the existing merge behaviour is pinned down too.

No caller depends on anything renamed or removed here. All existing members keep their names, accessibility and behaviour. The new members are additive, and the only new dependency is the standard `System.IO` namespace.

@@ -3,12 +3,18 @@
 using System.Xml.Serialization;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolnoVia
 {
     /// <summary>
     /// 玩家准备亮牌
     /// </summary>
+    /// <remarks>
+    /// Decoding into an existing instance merges: fields the payload omits keep their old values and
+    /// presence, and players are appended. To reuse one instance for a new message, call ReadFrom,
+    /// or call Clear first.
+    /// </remarks>
     [Serializable, ProtoContract(Name = @"MsgCCRoomShowDown")]
     public class MsgCCRoomShowDown : IExtensible
     {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// player_list has no presence flag, so empty and absent decode alike, and decoding appends
-        /// to any existing players.
+        /// to any existing players. Clear and ReadFrom empty the list in place, keeping this same
+        /// list object.
         /// </summary>
         private readonly List<MsgCCPlayer> _player_list = new List<MsgCCPlayer>();
         [ProtoMember(3, Name = @"player_list", DataFormat = DataFormat.Default)]
@@ -121,12 +128,41 @@
         }
         private bool ShouldSerializetime() => timeSpecified;
         private void Resettime() => timeSpecified = false;
+
+        /// <summary>
+        /// Returns the message to its freshly constructed state: every optional field becomes unset,
+        /// player_list is emptied and any retained unknown fields are dropped, so nothing from an
+        /// earlier message carries over into the next decode.
+        /// </summary>
+        public void Clear()
+        {
+            Resetroom_state();
+            Resetstate_time();
+            _player_list.Clear();
+            Resetroom_id();
+            Resetgame_count();
+            Resettime();
+            extensionObject = null;
+        }
+
         /// <summary>
         /// Fields with unknown tags land here and are written out again on serialization, so extra
-        /// fields from a newer sender survive passing through this type.
+        /// fields from a newer sender survive passing through this type unless Clear or ReadFrom
+        /// discards them.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Decodes one message from source into this instance, replacing what it held before instead
+        /// of merging into it, and returns this instance. If decoding throws, the instance is left
+        /// partly filled; call Clear before using it again.
+        /// </summary>
+        public MsgCCRoomShowDown ReadFrom(Stream source)
+        {
+            Clear();
+            return Serializer.Merge(source, this);
+        }
     }
 }
